The item pickers give no diagnostic information when they misbehave. If drawing an item fails, the exception does not say which picker or which entry was being drawn. If the drop-down has no entries, opens with no button checked, or does not get the focus after its short delay, nothing is recorded.

We want trace output for these cases that names the concrete picker and the relevant values, so that such problems can be understood on a user's machine. It must stay silent until the host application turns it on. Picker behaviour must not change, and drawing exceptions must still reach the caller.

The picker base class has several spots where something can go wrong, or at least go unexpectedly, without leaving any mark. The call to DrawItem runs unguarded inside the using block for the Graphics object, so whatever a subclass throws goes up with no hint of the item it was working on. Show hands the drop-down to the screen and asks for focus, whatever the drop-down contains. The timer tick gives focus only when the drop-down is visible and has a handle. When that condition is false it does nothing and says nothing, and when it is true it ignores what Focus returns.

The drawing case is the most useful to fix. DrawItem is implemented by subclasses such as ColorPicker, FontStylePicker and ShapePicker, and the stack trace shows that subclass but not the value. Suppose a picker has three items and the third one makes DrawItem throw an ArgumentException. Today the caller gets that ArgumentException and must guess which of the three it was. With the new lines the same ArgumentException still arrives, but first an error event is raised that names the picker type, index 2, the count of 3, the item's text and the exception.

I keep the exception itself untouched. Wrapping it in a new one with a better message is the obvious alternative, but then anyone who catches a specific type around initialisation would stop catching it. So the catch block only traces and then uses a bare throw, which keeps the type and the same exception object. I also don't skip the broken item and carry on, because that would turn a loud failure into a missing button, and that is a behaviour change nobody wants from a diagnostics task.

For the output I use a TraceSource from System.Diagnostics and not the static Trace methods. Trace.TraceWarning would write to the default listener in every host, and a library of visual controls should not fill someone else's output window without being asked. A TraceSource created with only a name has its switch off by default, so nothing is emitted until the host turns on the source called ItemPicker, probably in its application configuration. The cost while it is off is a few cheap calls that return early, plus one short pass over the drop-down's entries per Show.

The class is generic, so a static field exists once per closed type: ItemPicker<Color> has its own instance and ItemPicker<FontStyle> another. That does no harm, because they all carry the same name and therefore pick up the same configuration. It does mean the source name alone can't tell the pickers apart, which is why every message begins with GetType().Name. For a font style picker that prints FontStylePicker and not the generic base name, and that is what a reader of the log wants to see.

In Show I add one call just before the drop-down is displayed. If the drop-down has no entries, it raises a warning, since there is nothing for the user to pick; the usual cause is probably that Initialize has not run or that the item list is empty. Otherwise it raises one information event with the entry count, the selected item and whether any button is checked. I go through the entries as ToolStripItem and test for ToolStripButton, because a subclass can add other kinds of entry to the protected drop-down.

As an example, take a font style picker with Regular and Bold while the selected item is Italic. Today the drop-down simply opens, and if no button is checked there is no record of why. With the source on, the new lines write "FontStylePicker: showing 2 entries, selected item 'Italic', checked button found: False." That is information and not a warning, because a picker with no matching selection can be perfectly legitimate, for instance before anyone has chosen a value.

The focus tick gets two events. If the drop-down is visible and has a handle but Focus returns false, that is a warning, because keyboard use won't work as intended. If the condition fails, an information event reports both flags. The comment there already says the drop-down may have closed before the tick, so this is an expected situation and should not look alarming. The timer is still stopped afterwards in every case, as now.

A few edge cases are worth a thought. A null item formats as empty text, so the quotes around the value make that readable. Formatting happens only when the source is on, so an item whose ToString throws could disturb only a host that asked for tracing; the item types in use are colours, styles and shapes, where I consider that unlikely.

A test should use a small subclass whose DrawItem throws for one known value, and check that the very same exception instance comes out of Initialize. With a listener attached it should also see one error event carrying the right index. Two more cases are worth pinning: an empty drop-down yields the warning, and with the source left at its default nothing is written at all. How a test best reaches the source, through configuration or otherwise, still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,12 @@
         /// The default is eight buttons per row of the drop-down.
         /// </summary>
         private int columnCount = 8;
+
+        /// <summary>
+        /// Diagnostic output of all pickers. Nothing is written until the host application turns
+        /// on the trace source "ItemPicker".
+        /// </summary>
+        private static readonly TraceSource pickerTrace = new TraceSource("ItemPicker");
 
         #region Public methods and properties
         /// <summary><see cref="ValuePickerBase.ValueChanged"/></summary>
@@ -132,8 +139,32 @@
                 }
             }
 
+            this.TraceShow();
             this.dropDown.Show(screenLocation);
             this.SetFocus();
+        }
+
+        private void TraceShow()
+        {
+            string pickerName = this.GetType().Name;
+
+            if (this.dropDown.Items.Count == 0)
+            {
+                pickerTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: nothing to show, the drop-down has no entries.", pickerName);
+                return;
+            }
+
+            // Subclasses may add entries that are not buttons.
+            bool anyChecked = false;
+            foreach (ToolStripItem entry in this.dropDown.Items)
+            {
+                anyChecked |= entry is ToolStripButton button && button.Checked;
+            }
+
+            pickerTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: showing {1} entries, selected item '{2}', checked button found: {3}.",
+                pickerName, this.dropDown.Items.Count, this.Item, anyChecked);
         }
 
         /// <summary>
@@ -226,7 +257,18 @@
 
                 using (Graphics g = Graphics.FromImage(patternImage))
                 {
-                    this.DrawItem(g, patternBounds, patternItem);
+                    try
+                    {
+                        this.DrawItem(g, patternBounds, patternItem);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception alone does not tell which item could not be drawn.
+                        pickerTrace.TraceEvent(TraceEventType.Error, 0,
+                            "{0}: drawing the item at index {1} of {2} items ('{3}') failed: {4}",
+                            this.GetType().Name, i, this.items.Count, patternItem, ex);
+                        throw;
+                    }
                 }
 
                 ToolStripButton tsButton = new ToolStripButton();
@@ -260,7 +302,17 @@
             // drop-down that has a handle.
             if (this.dropDown.Visible && this.dropDown.IsHandleCreated)
             {
-                this.dropDown.Focus();
+                if (!this.dropDown.Focus())
+                {
+                    pickerTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: the drop-down did not take the focus.", this.GetType().Name);
+                }
+            }
+            else
+            {
+                pickerTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: delayed focus skipped, Visible={1}, IsHandleCreated={2}.",
+                    this.GetType().Name, this.dropDown.Visible, this.dropDown.IsHandleCreated);
             }
 
             this.delayedFocusTimer.Stop();
